A ControllerInt32 can only be built from the start of a byte array, and serializing a value always yields a separate array. Callers handling several parameters in one buffer should be able to read and write at a running position, without copying slices themselves.

The byte array constructor sets a local i to 0 and hands it to SetFromControllerStream by reference. The start is therefore fixed, and whatever position comes back in i is lost when the constructor ends. Serialize has the matching limit: it returns what SerializeParamProp produces and leaves placement to the caller. For a buffer with several parameters in a row, that means slicing before each read through that constructor and copying plus counting after each write.

I want both directions to take the caller's position by reference. For reading, a further constructor can pass the caller's offset straight to SetFromControllerStream, which already accepts a position that way, so no second decoding path appears. For writing, an overload of Serialize can call the existing one, copy the result into the buffer and advance the offset by the length of the result. Using that length is better than hard-coding four, because the encoding stays decided in one place. It still allocates a small array per call, which I accept; avoiding it would mean encoding the bytes here and repeating the byte order handling.

Take the bytes 00 00 00 01 00 00 00 02 with the most significant byte first. The present constructor starts at 0 and gives 1, with no way to reach the second value. With an offset of 4 the new constructor should give 2 and leave the offset at 8, provided SetFromControllerStream advances its reference argument, as its signature suggests; that still has to be checked. Writing 2 at offset 4 of an eight-byte buffer fills the last four bytes, leaves the first four alone and moves the offset to 8.

If the buffer has too little room, CopyTo throws before the offset is advanced, so the caller's position remains usable. The existing constructor and the existing Serialize keep their signatures and bodies. Tests should pin down two consecutive writes followed by two consecutive reads in both byte orders, including a negative value, the final offsets, and an unchanged offset after a write that does not fit.

@@ -42,6 +42,18 @@
             // Reads the first four bytes of val; val must hold at least four bytes.
             var i = 0;
             this.SetFromControllerStream(val, ref i);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ControllerInt32" /> class from a position inside a buffer.
+        /// </summary>
+        /// <param name="offset">The offset to read from; passed on by reference to the stream reader.</param>
+        /// <param name="bytes">The bytes.</param>
+        /// <param name="controllerByteOrder">The controller byte order.</param>
+        public ControllerInt32(ref int offset, byte[] bytes, ControllerByteOrder controllerByteOrder)
+            : base(ParamControllerType.Int32, controllerByteOrder)
+        {
+            this.SetFromControllerStream(bytes, ref offset);
         }
 
         #endregion
@@ -105,6 +117,20 @@
             return ControllerTypes.SerializeParamProp(ParamControllerType.Int32, value, controllerByteOrder);
         }
 
+        /// <summary>
+        /// Serializes a value into an existing buffer.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <param name="offset">The offset to write at; moved past the written bytes.</param>
+        /// <param name="bytes">The buffer to write into.</param>
+        /// <param name="controllerByteOrder">The controller byte order.</param>
+        public static void Serialize(int value, ref int offset, byte[] bytes, ControllerByteOrder controllerByteOrder)
+        {
+            var serialized = Serialize(value, controllerByteOrder);
+            serialized.CopyTo(bytes, offset);
+            offset += serialized.Length;
+        }
+
         #endregion
 
     }
